When a restore attempt fails, the dialog does little to help the user try something else. A failed backup file stays selected, so the default action repeats the same failure. Any failure, even of a file restore or of clearing all data, also withdraws damaged-data recovery, although it was never tried. The list of files is only read when the dialog opens.

After a failure the dialog should offer what is still worth trying: an up-to-date file list that remembers failures, damaged-data recovery until it has itself failed, and a selection on an untried choice. Success should still close the dialog as today.

This dialog matters most when things are already going wrong, so its behaviour after a first failure deserves as much care as its opening state. At the moment the opening state is thought through: the constructor builds the entries, sorts them newest first and preselects a sensible one. What happens after a failed attempt is just a few lines in two finally blocks, and those lines do not ask what is still available.

In the restore path, a failure sets HasError on the entry and shows the message box. The finally block then clears IsBusy, sets AllowRecoverDamagedData to false, and moves the selection only if the entry was _recoverFromDefaultRestore. For a file entry nothing moves. The user dismisses the error and finds the very backup that just failed still selected, ready to fail again.

The second problem is the unconditional AllowRecoverDamagedData = false. It runs after every attempt, whichever entry was tried, and the same line sits in the finally block after clearing all data. The comment there says recovery is offered once at most, but what the code does is stricter: one failed file restore removes an option that was never used. For somebody whose newest file is corrupt, that may be the option that would have worked.

The third gap is that _backups is readonly and filled once in the constructor. If a user copies another backup file into place while the dialog is open, it does not appear until the dialog is opened again. Re-reading after a failure is the natural moment, because that is when the user goes looking for another file.

Take two files, created on 5 March and 3 March, and no named backups. The constructor selects the 5 March entry. If restoring it fails, today HasError becomes true on that entry and SelectedBackup is still 5 March. With the new rule SelectedBackup becomes the 3 March entry, since it is the newest one without an error. If that fails as well, no untried entry is left, and the selection stays on 3 March because it is still listed.

Now take the same files with named backups present. The constructor selects the damaged-data entry, but the user picks 5 March instead and it fails. Today AllowRecoverDamagedData drops to false and 5 March stays selected. Afterwards it stays true, provided GetBackupNames still returns something, and the damaged-data entry is selected. If that fails too, its own HasError is set, AllowRecoverDamagedData becomes false, and the selection goes to 3 March, skipping 5 March. The present fallback, Backups.FirstOrDefault(), would go straight back to 5 March.

I considered trying the next backup automatically. I reject it: each file holds data from a different day, and silently loading an older one is a decision about how much work to lose. Moving the selection only makes a suggestion, and the user still has to start it. I also considered dropping failed entries from the list, but HasError exists to show them as failed, and a failure caused by a locked file, say, can be worth a retry.

One rule can cover both the opening state and every later state, so I put it in ChooseBackup. It keeps the current selection if that is still offered and has not failed; otherwise it takes damaged-data recovery if offered, then the newest file without an error. With no current selection and no failures, that gives exactly what the constructor chooses now: the damaged-data entry when named backups exist, otherwise the first file, or null for an empty list. Keeping an unfailed selection matters after a failed clear, where the user's chosen entry has nothing to do with the failure.

Re-reading the files must not lose what has been learned. ListBackups therefore reuses the existing entry for any path already in the list, so HasError survives and the selected object is still the same reference. I match on the path alone and not on the creation date. File.GetCreationTime returns a date in 1601 for a file that does not exist, so matching on the date as well would turn a deleted, already failed backup into a fresh untried entry with an absurd name. Whether the storage's Backups looks at the disk on each read still has to be checked; if it returns a fixed list, the list simply stays as it was and the other two improvements still hold.

Backups needs change notification for this, so it gets a private setter that goes through SetProperty. Callers still see a read-only property of the same type. I assign it only if the sequence really differs, because replacing a bound collection can make a list control write null back into its selected item. For the same reason RefreshOptions remembers the selection before touching the list and sets it last.

The refresh runs from finally blocks and talks to a storage that has just failed, so it must not throw and hide the first exception. Reading the files and asking for named backups are caught separately and logged with the same LoggerHelper call the neighbouring code uses. If the files cannot be read, the old list stays. If the names cannot be read, recovery is not offered. IsBusy is cleared before any of this, as now, so the dialog cannot stay locked because of a refresh.

On success there is nothing to refresh, so both finally blocks check IsContinue, which Close(true) sets. The one difference is that AllowRecoverDamagedData and the selection keep their values after a successful operation, where they are reset today. The dialog is closing at that point, and the authorization view model reads only IsContinue from this object afterwards, so I am content with that. The constructor's signature stays the same too.

A failed clear deserves a second look. It may have gone part of the way, so I do not assume that the named backups survive; GetBackupNames is asked again, and an empty answer withdraws the option. That is better than either always withdrawing it or trusting the answer from when the dialog opened. Whether a storage that failed halfway through clearing reports its names accurately probably depends on the implementation and is worth checking.

Tests with a fake storage should pin the two sequences above, including the state after every choice has failed. They should also cover a failed clear that leaves an untried file selection alone, a file added between attempts that appears in date order while the failed entry keeps its HasError, and a storage whose Backups or GetBackupNames throws during the refresh, where IsBusy must end up false. One more case should assert that the opening selection is unchanged with named backups, with files only, and with neither.

@@ -4,7 +4,9 @@
  * turns the storage's backup files into entries sorted newest first. It also adds one entry with
  * no path, which stands for damaged-data recovery. All commands share IsBusy, so none can run
  * while another is in progress. A successful operation closes the dialog with IsContinue set to
- * true. A failed one logs the error, shows a message box and marks the entry with HasError.
+ * true. A failed one logs the error, shows a message box and marks the entry with HasError. The
+ * dialog then reads the available backups again and selects a choice that has not failed yet, so
+ * the user can work through the remaining options.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 {
     private readonly IDataStorage _storage;
     /// <summary>
-    /// This entry's null BackupPath is what sends RestoreFromAsync to damaged-data recovery. The
-    /// finally blocks find it by reference comparison.
+    /// This entry's null BackupPath is what sends RestoreFromAsync to damaged-data recovery. It is
+    /// never part of Backups, and its HasError tells whether that recovery has already failed.
     /// </summary>
     private readonly BackupEntry _recoverFromDefaultRestore;
     private string? _message;
@@ -31,35 +33,23 @@
     private bool _allowRecoverDamagedData;
     private bool _hasBackups;
     private bool _needReinitialize;
-    private readonly IReadOnlyList<BackupEntry> _backups;
+    private IReadOnlyList<BackupEntry> _backups = Array.Empty<BackupEntry>();
     private bool _isContinue;
 
     public BackupRestoreViewModel(IDataStorage storage)
     {
         _storage = storage ?? throw new ArgumentNullException(nameof(storage));
 
-        var filesBackup = storage.Backups;
-        // Each file's creation time gives both the entry's date and its display name. For example,
-        // a file created yesterday is listed before one created last week.
-        _backups = filesBackup.Select(path =>
-        {
-            var date = File.GetCreationTime(path);
-            return new BackupEntry
-            {
-                Name = Strings.RestoreDatabaseFrom.Put(date.ToShortDateString()),
-                Date = date,
-                BackupPath = path
-            };
-        }).OrderByDescending(x => x.Date).ToArray();
+        _backups = ListBackups();
 
         _recoverFromDefaultRestore = new BackupEntry
         {
             Name = Strings.RecoverDamagedData
         };
-        AllowRecoverDamagedData = storage.GetBackupNames().Any();
-        // The damaged-data entry is preselected only when named backups exist. Otherwise the
-        // newest file backup is preselected, or nothing if there are no files.
-        SelectedBackup = AllowRecoverDamagedData ? _recoverFromDefaultRestore : Backups.FirstOrDefault();
+        AllowRecoverDamagedData = IsDamagedDataRecoverable();
+        // Nothing has failed yet, so the damaged-data entry is preselected when named backups
+        // exist. Otherwise it is the newest file backup, or nothing if there are no files.
+        SelectedBackup = ChooseBackup(null);
         // This is true when named backups exist or when the storage reports it is loaded.
         HasBackups = AllowRecoverDamagedData || storage.IsLoaded();
 
@@ -92,7 +82,14 @@
         set => SetProperty(ref _message, value);
     }
 
-    public IReadOnlyList<BackupEntry> Backups => _backups;
+    /// <summary>
+    /// The file backups, newest first. The list is replaced when a refresh finds other files.
+    /// </summary>
+    public IReadOnlyList<BackupEntry> Backups
+    {
+        get => _backups;
+        private set => SetProperty(ref _backups, value);
+    }
 
     public BackupEntry? SelectedBackup
     {
@@ -186,6 +183,90 @@
         }
     }
 
+    /// <summary>
+    /// Reads the storage's backup files, newest first. A file that is already listed keeps its
+    /// entry, and with it the HasError mark.
+    /// </summary>
+    private IReadOnlyList<BackupEntry> ListBackups()
+    {
+        // Only the path is compared. The creation time of a file deleted in the meantime is
+        // meaningless and would make a failed entry look like a new one.
+        return _storage.Backups
+            .Select(path => _backups.FirstOrDefault(x => x.BackupPath == path) ?? CreateBackupEntry(path))
+            .OrderByDescending(x => x.Date)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The file's creation time gives both the entry's date and its display name.
+    /// </summary>
+    private static BackupEntry CreateBackupEntry(string path)
+    {
+        var date = File.GetCreationTime(path);
+        return new BackupEntry
+        {
+            Name = Strings.RestoreDatabaseFrom.Put(date.ToShortDateString()),
+            Date = date,
+            BackupPath = path
+        };
+    }
+
+    /// <summary>
+    /// Damaged-data recovery is worth offering until it has failed, as long as named backups exist.
+    /// </summary>
+    private bool IsDamagedDataRecoverable() =>
+        !_recoverFromDefaultRestore.HasError && _storage.GetBackupNames().Any();
+
+    /// <summary>
+    /// Keeps the current entry if it is still offered and has not failed. Otherwise damaged-data
+    /// recovery comes first, then the newest file that has not failed. When every choice has
+    /// failed, a file that is still listed stays selected so that it can be retried.
+    /// </summary>
+    private BackupEntry? ChooseBackup(BackupEntry? current)
+    {
+        var isOffered = current == _recoverFromDefaultRestore
+            ? AllowRecoverDamagedData
+            : current != null && Backups.Contains(current);
+        if (isOffered && !current!.HasError)
+            return current;
+        if (AllowRecoverDamagedData)
+            return _recoverFromDefaultRestore;
+        return Backups.FirstOrDefault(x => !x.HasError)
+            ?? (isOffered ? current : Backups.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Works out what is left to try after a failed operation. It runs in finally blocks, so a
+    /// storage that cannot answer is logged and does not replace the first exception.
+    /// </summary>
+    private void RefreshOptions()
+    {
+        // A bound list may reset the selection when Backups changes, so it is remembered here.
+        var current = SelectedBackup;
+        try
+        {
+            var backups = ListBackups();
+            if (!backups.SequenceEqual(Backups))
+                Backups = backups;
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.LogError(this, "Failed to refresh the list of backups.", e, true);
+        }
+
+        try
+        {
+            AllowRecoverDamagedData = IsDamagedDataRecoverable();
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.LogError(this, "Failed to read the names of the backups.", e, true);
+            AllowRecoverDamagedData = false;
+        }
+
+        SelectedBackup = ChooseBackup(current);
+    }
+
     private void ShowError(string error)
     {
         GetService<IMessageBoxService>().ShowMessage(Strings.RestoreDatabaseError, error, MessageButton.OK, MessageIcon.Error);
@@ -208,11 +289,10 @@
         finally
         {
             IsBusy = false;
-            AllowRecoverDamagedData = false;
-            // Damaged-data recovery is offered once at most, so its entry is replaced by the
-            // newest file backup.
-            if (SelectedBackup == _recoverFromDefaultRestore)
-                SelectedBackup = Backups.FirstOrDefault();
+            // Close(true) sets IsContinue. Without it the dialog stays open, and a clear that
+            // stopped halfway may have changed which backups are left.
+            if (!IsContinue)
+                RefreshOptions();
         }
     }
 
@@ -254,19 +334,17 @@
                 Close(true);
                 return;
             }
-            // HasError stays set on the entry after this attempt, so a later view of the list can
-            // still show that this entry failed.
+            // HasError stays set on the entry after this attempt, so the list can still show that
+            // it failed and the refresh below can pass over it.
             restore!.HasError = true;
             ShowError(restore.Name!);
         }
         finally
         {
             IsBusy = false;
-            AllowRecoverDamagedData = false;
-            // After the damaged-data option has been tried, the selection falls back to the newest
-            // file backup.
-            if (restore == _recoverFromDefaultRestore)
-                SelectedBackup = Backups.FirstOrDefault();
+            // After a failure the selection moves on to a choice that has not failed yet.
+            if (!IsContinue)
+                RefreshOptions();
         }
     }
 
